Configuration pulls from the web service can run for a long time, and KDS can push a new configuration meanwhile. Today the late pull overwrites the pushed queue groups and terminals, an older pull can overwrite a newer one, and concurrent updates can interleave with file writes. At start, a failed pull discards a pushed configuration for the file, or throws when there is no file.

Late data must not win. Keep pushed groups and terminals but still take the pull's queue types. Ignore an outdated pull with a warning: no file write, no change event. Start with the pushed configuration if the pull fails.

The configuration has four writers: a pull from the web service, a KDS push, a direct replacement through `Update`, and the file fallback at start. All of them touch the same `_configuration` field, and none of them knows about the others. The class is registered as a singleton, so every part of the plugin that asks for the manager shares that one object. Whatever the last writer leaves behind is what the whole plugin works with.

The root of the trouble is that a pull is slow and a push is not. The pull method asks the external service for a configuration, and the comment beside the call in `InitializeConfiguration` says that failed requests are retried. Only once the answer is back does it look at `_configuration`. If a push arrives between the request and the answer, the pull finds a non-null object and calls `Update` on it with its own groups, terminals and types. The pushed lists vanish, although they arrived after the pull set out.

An example makes this concrete. Say memory holds groups {Grill}, terminals {T1} and types {Hot}. A pull starts, then KDS pushes groups {Grill, Bar} and terminals {T1, T2}, then the pull returns {Grill}, {T1} and {Hot, Cold}. Under the present lines the end state is {Grill}, {T1}, {Hot, Cold}, and the same stale set goes to the file. What I want is {Grill, Bar}, {T1, T2}, {Hot, Cold}: the push wins for what it carries, and the pull still delivers the types.

Two overlapping pulls have the same weakness. If the first is held up by retries and the second starts later but finishes sooner, the first overwrites the fresher result when it finally returns. Here there is nothing to merge, because a pull carries all three lists and the newer pull has already supplied them. The older answer should simply be dropped.

Start-up has its own variant. When the pull fails, `InitializeConfiguration` either throws because the file is unavailable or assigns whatever the file holds, without looking at whether `_configuration` has been filled in the meantime. A push that arrives during the wait is therefore replaced by a freshly read object. Without a usable file it is worse: start fails with "Couldn't fetch plugin configuration!" while a perfectly good configuration sits in memory.

To decide who overtook whom I need an order of events. Wall-clock time is a poor choice, since it can jump and two events can share a tick. A plain counter is enough: it grows when a pull starts and when a push is applied. A pull remembers its starting value, and anything stamped with a higher value happened after it set out. In the example the pull gets 1 and the push gets 2, so on return the pull sees 2 > 1 and knows that the groups and terminals in memory are newer than its request.

The obvious alternative is to hold one lock for the whole pull. That would serialise everything, but a push would then wait behind all the retries, and the pull, applied first with its older data, would delay the fresher one for no gain. Another option is to pull again whenever a push intervenes, which costs another slow round trip and can be overtaken again. So the lock covers only the short part: changing the object, stamping the counters and writing the file. The request runs outside it.

The file write belongs inside the lock. At present two updates on different threads can both be in `UpdateConfigurationFile`, or can write in the opposite order to their changes in memory, leaving a file that disagrees with the running plugin. With the write under the same lock, the file follows the order of the pulls and pushes. The fallback read at start goes under it too, so it cannot meet a half-finished write from a push.

For the merge I have to be careful with `PluginConfiguration.Update`. Passing the live object's own lists back to itself would be harmless if the method assigns references, but would empty them if it clears and refills, and I would rather not depend on which it is. So I first put the current groups and terminals into the pulled object, leaving its types alone just as the KDS branch does with the live one, and then let the usual three-list update run. The pulled object is then also the right thing to write to the file. It is probably a fresh instance on every pull, so changing it should bother nobody.

Events stay outside the lock. Handlers run synchronously on the updating thread, and a handler that waits for another thread that in turn wants to update the configuration would deadlock if the lock were still held. The price is that two updates may raise their events in either order. Because each call reads `_configuration` just before raising, an event carries an already replaced object only if the replacement falls between that read and the raise. I make the field volatile, since `Update` may swap the reference on one thread while another reads it without the lock.

A dropped pull needs a sensible result. Returning false would send `InitializeConfiguration` to the file even though a newer pull has just succeeded, so the method still returns true, and the change in memory, the event and the write are skipped. A warning records the drop, because somebody who asked for a refresh may otherwise wonder why nothing was raised. The "Couldn't update configuration" warning stays reserved for a pull that yields nothing.

The stamps have to be set at the right moment. I set them after the object in memory has changed and before the file is written. If the write throws, the new configuration is already in effect in memory, so later pulls must still respect it. Setting the stamp after the write would let a failed disk write reopen the very hole I am closing. If building the configuration from a push throws, nothing is stamped, which is right too.

Some things I leave alone on purpose. `Update` takes the lock for its assignment but gets no stamp: a pull in flight still applies over a direct replacement, as it does now, because there is no sign here that such a replacement should outrank the service. Pulls and pushes also go on changing the object in place, so a reader walking the lists during an update may still see new groups beside old terminals. Curing that means swapping objects instead, which would break anyone who holds on to a reference, and that is a separate decision.

Tests can pin this down without real threads. A fake external service can call `UpdateConfigurationFromKds` from inside its pull before returning, and on a single thread this works whether or not the lock is held there. One test checks the merged lists in memory and in the configuration handed to the file service. A second nests a newer pull inside an older one and expects one event, one write and the newer lists. A third lets the nested push happen while the pull returns null, with the file unavailable, and expects start to succeed with the pushed object. The same case without a push must still throw, and with a file it must still read it.

@@ -4,6 +4,9 @@
  * a pull from braratroWeb, and falls back to the file only when the pull yields nothing. Later
  * pulls and KDS pushes either create the configuration or update the existing object in place,
  * then write the file and raise ConfigurationChanged.
+ * A pull may finish long after it began, so pulls and pushes are ordered by a logical clock. A pull
+ * overtaken by a KDS push contributes only its queue types, a pull overtaken by a newer pull is
+ * dropped, and a configuration pushed by KDS is preferred to the file when the first pull fails.
  * RegisterConfigurationFetchFromBraratroWebAsync separately registers the cloud service factory
  * through a scoped ICloudContext, retrying until it succeeds or is cancelled.
  */
@@ -33,7 +36,29 @@
         /// while Update replaces it, so a reference obtained earlier stops tracking changes after
         /// Update.
         /// </summary>
-        private PluginConfiguration _configuration;
+        private volatile PluginConfiguration _configuration;
+
+        /// <summary>
+        /// Guards every change of the configuration, the file write that belongs to it and the
+        /// counters below. It is never held while a pull waits for its answer or while
+        /// ConfigurationChanged handlers run.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Logical clock: grows by one when a pull starts and when a KDS push is applied.
+        /// </summary>
+        private long _clock;
+
+        /// <summary>
+        /// Clock value at the start of the newest pull applied so far; 0 if there was none.
+        /// </summary>
+        private long _appliedPullStartedAt;
+
+        /// <summary>
+        /// Clock value of the last applied KDS push; 0 if there was none.
+        /// </summary>
+        private long _kdsAppliedAt;
 
         public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
@@ -103,23 +128,34 @@
             // retries failed requests.
             var configurationWasUpdated = TryUpdateConfigurationFromBraratroWebInternal(cancellationToken);
 
-            // A successful pull has already stored the configuration and written the file, so the
-            // file is not read.
+            // True means that this pull, or a newer one that overtook it, has already stored the
+            // configuration and written the file, so the file is not read.
             if (configurationWasUpdated)
             {
                 return;
             }
 
-            // Without a remote config and without a file that could be found or created there is
-            // nothing to start from.
-            if (!configFileIsAvailable)
-            {
-                throw new Exception("Couldn't fetch plugin configuration!");
-            }
-
-            // Reached only when the file was found or created; an empty one reads as null and throws.
-            _configuration = _fileConfigurationService.GetConfigurationFromFile()
-                ?? throw new Exception("Couldn't initialize plugin configuration!");
+            lock (_sync)
+            {
+                // A KDS push that got in before the pull failed is at least as fresh as the file,
+                // and it is all there is when the file could not be found or created.
+                if (_kdsAppliedAt > 0)
+                {
+                    return;
+                }
+
+                // Without a remote config and without a file that could be found or created there
+                // is nothing to start from.
+                if (!configFileIsAvailable)
+                {
+                    throw new Exception("Couldn't fetch plugin configuration!");
+                }
+
+                // Reached only when the file was found or created; an empty one reads as null and
+                // throws.
+                _configuration = _fileConfigurationService.GetConfigurationFromFile()
+                    ?? throw new Exception("Couldn't initialize plugin configuration!");
+            }
         }
 
         /// <summary>
@@ -137,19 +173,26 @@
         {
             // Precondition: kdsConfigResponse.Data is non-null, which CloudService checks before
             // calling.
-            if (_configuration == null)
-            {
-                _configuration = PluginConfiguration.CreateFrom(kdsConfigResponse);
-            }
-            else
-            {
-                // No queue types are passed, so the existing QueueTypes are kept while QueueGroups
-                // and Terminals are replaced.
-                _configuration.Update(kdsConfigResponse.Data.QueueGroups, kdsConfigResponse.Data.Terminals);
-            }
-
-            // Does nothing if the file was never found or created.
-            _fileConfigurationService.UpdateConfigurationFile(_configuration);
+            lock (_sync)
+            {
+                if (_configuration == null)
+                {
+                    _configuration = PluginConfiguration.CreateFrom(kdsConfigResponse);
+                }
+                else
+                {
+                    // No queue types are passed, so the existing QueueTypes are kept while
+                    // QueueGroups and Terminals are replaced.
+                    _configuration.Update(kdsConfigResponse.Data.QueueGroups, kdsConfigResponse.Data.Terminals);
+                }
+
+                // Stamped before the file write: the push is in effect even if the write fails.
+                _kdsAppliedAt = ++_clock;
+
+                // Does nothing if the file was never found or created.
+                _fileConfigurationService.UpdateConfigurationFile(_configuration);
+            }
+
             OnConfigurationUpdated(_configuration);
         }
 
@@ -158,12 +201,20 @@
         /// </summary>
         public void Update(PluginConfiguration configuration)
         {
-            _configuration = configuration;
+            // Not stamped: a pull that is still under way applies over this configuration.
+            lock (_sync)
+            {
+                _configuration = configuration;
+            }
+
             OnConfigurationUpdated(_configuration);
         }
 
         private bool TryUpdateConfigurationFromBraratroWebInternal(CancellationToken cancellationToken)
         {
+            // Taken before the request goes out, so anything with a higher value overtook this pull.
+            var startedAt = NextClockValue();
+
             // Returns null on cancellation, on a null or invalid response, and after repeated
             // failures.
             var config = _externalConfigurationService.GetConfigurationFromBraratroWeb(cancellationToken);
@@ -174,27 +225,68 @@
                 return false;
             }
 
-            if (_configuration == null)
-            {
-                _configuration = config;
-            }
-            else
-            {
-                // Queue types are passed too, so a braratroWeb pull replaces all three lists.
-                _configuration.Update(config.QueueGroups, config.Terminals, config.QueueTypes);
-            }
-
-            // Сначала обновление файла конфигурации для того, чтобы значения сохранились, если не получиться обновиться удаленно.
-            // Если на какой-то кассе плагин не запустилася, он должен получить конфигурацию из внешнего сервиса
-            _fileConfigurationService.UpdateConfigurationFile(config);
-            OnConfigurationUpdated(_configuration);
-
+            if (TryApplyPulledConfiguration(config, startedAt))
+            {
+                OnConfigurationUpdated(_configuration);
+            }
+
+            // True for a dropped pull as well: a newer one has already stored its result.
             return true;
         }
 
         /// <summary>
-        /// Handlers run synchronously on the updating thread. With no subscribers, nothing is
-        /// raised.
+        /// Stores a pulled configuration and writes the file. Returns false, changing nothing, when
+        /// a pull that started later has already been applied.
+        /// </summary>
+        private bool TryApplyPulledConfiguration(PluginConfiguration config, long startedAt)
+        {
+            lock (_sync)
+            {
+                if (_appliedPullStartedAt > startedAt)
+                {
+                    _logger.Warning("Ignored a pulled configuration because a newer pull was already applied!");
+                    return false;
+                }
+
+                if (_configuration == null)
+                {
+                    _configuration = config;
+                }
+                else
+                {
+                    if (_kdsAppliedAt > startedAt)
+                    {
+                        // KDS pushed while this pull was waiting. Its groups and terminals are
+                        // carried over into the pulled object, which keeps its own queue types.
+                        config.Update(_configuration.QueueGroups, _configuration.Terminals);
+                    }
+
+                    // Queue types are passed too, so all three lists are taken from config.
+                    _configuration.Update(config.QueueGroups, config.Terminals, config.QueueTypes);
+                }
+
+                // Stamped before the file write: the pull is in effect even if the write fails.
+                _appliedPullStartedAt = startedAt;
+
+                // Сначала обновление файла конфигурации для того, чтобы значения сохранились, если не получиться обновиться удаленно.
+                // Если на какой-то кассе плагин не запустилася, он должен получить конфигурацию из внешнего сервиса
+                _fileConfigurationService.UpdateConfigurationFile(config);
+            }
+
+            return true;
+        }
+
+        private long NextClockValue()
+        {
+            lock (_sync)
+            {
+                return ++_clock;
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the updating thread, after the lock has been released, so
+        /// they may update the configuration themselves. With no subscribers, nothing is raised.
         /// </summary>
         private void OnConfigurationUpdated(PluginConfiguration configuration) =>
             ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(configuration));
